The seven variant lookups each spell out the same query by hand: the same adapter setup, the same company and type filter, and the table name written twice, once for the DataTable and once in the SQL. A correction to the filter has to be made seven times, and a missed copy would quietly return the wrong rows for one table. State that common part once, so that each lookup says only which table it reads and in what order. Callers must notice nothing: same methods, same SQL text, same table names, same row order.

Each of the seven get_all_ methods does the same work. It creates a DataTable with a fixed name, clears the parameters on the caller's SelectCommand, sets CommandType to Text, builds a SELECT with a Company and a type condition, fills the table and returns it. Only two things differ between the methods: the table name and the ORDER BY columns.

The cause of the trouble is that these two differences are buried in about ten lines of repeated statements. The rule that a variant row belongs to one company and one type is the most important part of each query, and it exists in seven separate string literals. If that rule ever changes, for example because a further condition is needed, the compiler gives no help in finding a copy that was missed. The forgotten method would still run and would still return rows, just not the right set.

The table name has a smaller version of the same problem. In get_all_variant_groups the string variant_groups appears in the DataTable constructor and again inside the SELECT. Nothing ties the two together, so a method copied for a new table could easily end up with a DataTable name that does not match the table it was read from. Every pair agrees today, so this is a weakness in the structure and not a wrong result that I have to correct.

I want one private method, fill_variant_table, that takes the adapter, the table name, the ORDER BY columns and _type. It uses the table argument for both the DataTable name and the FROM clause, so the two cannot drift apart. Each public method then becomes a single return statement that names its table and its sort columns, and the existing remark about why that order is chosen stays next to it.

I considered replacing the seven methods with one public method that accepts a table name, since they are so alike. That would be shorter still, but the calling code uses all seven by name on a db_variants instance with an adapter and _type, and those calls have to keep compiling. It would also push the table names and sort orders out to the callers, which is knowledge that belongs here. The public signatures therefore stay, and the shared method is private.

Another option is to keep the table and order pairs in a dictionary and look the order up from the table name. I see no gain in that. Each pair is used by exactly one method, so a lookup table would move the order away from the method it describes and add a way to fail when a key is missing. Passing both as arguments keeps the whole definition of a lookup on one line.

The SQL text has to come out character for character as it does now. Take an ActiveId of 3 and a call to get_all_variant_values with _type 2. The present lines produce SELECT * FROM variant_values WHERE Company=3 AND type=2 ORDER BY position. In the new method the pieces are "SELECT * FROM ", the table argument, " WHERE Company=", the id, " AND type=", the type, " ORDER BY " and the order argument, which join to the same string. The places to watch are the spaces around the table name and before the sort columns, because those are the new seams.

The longest case is worth checking too. With the same ActiveId of 3 and _type 0, get_all_variant_categorie_group_values gives SELECT * FROM variant_categorie_group_values WHERE Company=3 AND type=0 ORDER BY categorie_id, group_id, position today. Under the new lines the order argument is the whole string "categorie_id, group_id, position", so the commas travel with it and the shared method does not need to know how many columns there are. The returned DataTable is named variant_categorie_group_values in both cases.

The order of the steps also stays as it is. The DataTable is created first, then the parameters are cleared, then the command type and text are set, and Fill comes last. This matters because the adapter belongs to the caller: after a call it still holds the last command text and an empty parameter list, exactly as now. If Fill throws, the exception still passes straight through to the caller, and the adapter is left in the same state as before.

Clearing the parameters may look unnecessary, since none of these queries use any. I keep it because the adapter is handed in from outside and probably serves other queries that do set parameters. Dropping that step would change what a later user of the same adapter finds on it, and this work is not meant to alter any such thing.

The new method can be static, because it needs nothing from the instance: everything arrives as an argument or comes from GlobalVar.ActiveId. The active company is still read at the moment of each call, when the command text is built. Storing it in the object instead would be tempting once the query lives in one place, but then a switch of company during the life of an instance would go unnoticed, so I leave the read where it is.

One new risk comes with this design. The table name and the sort columns are both strings and sit next to each other in the argument list, so they could be swapped without a compile error. I put them in the order in which they appear in the SQL, table first and then sort columns, and I describe both arguments above the method. A swap would also fail at once with an SQL error on the first call, because position or group_name is not a table the query could sensibly read.

Some comments have to follow the code. The header says that all the methods share one shape, which will now be the job of fill_variant_table, so it should say that and explain what the public methods still decide. The remark that _type is appended as a number and restricts the rows describes the shared filter, so it belongs with the shared method and not with the categories lookup. The sorting remarks remain true and stay with their methods.

A test should pin down the command text for all seven methods, because that is where a slip would show. It does not need a database: with an adapter whose SelectCommand has no connection, Fill throws, but the CommandText has already been assigned and can be compared with the expected string. It should also put a parameter on the command first and check that the collection is empty afterwards. Against a real database, one further check per method is enough, namely that the returned TableName equals the name of the table it was read from.

@@ -1,8 +1,9 @@
 /*
  * Reads seven variant tables for one company and one type, each into a new DataTable named after
  * its table: categories, groups, types and values, plus three tables keyed by categorie_id,
- * group_id or both. All the methods share one shape: clear the parameters of the caller's adapter,
- * write Company from GlobalVar.ActiveId and the given _type into the SQL text, fill and return.
+ * group_id or both. Each public method only names its table and its sort columns. The query itself
+ * is stated once, in fill_variant_table: it clears the parameters of the caller's adapter, writes
+ * Company from GlobalVar.ActiveId and the given _type into the SQL text, fills and returns.
  * The ORDER BY clauses fix the row order, so rows that share a parent id come out grouped
  * together.
  */
@@ -23,17 +24,8 @@
         // ***********************************************************************
         public DataTable get_all_variant_categories(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_categories");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            // _type is appended as a number, and only rows whose type column equals it are
-            // returned; categories come back sorted by categorie_name.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_categories WHERE Company=" + GlobalVar.ActiveId + 
-                                           " AND type=" + _type + " ORDER BY categorie_name";
-            da.Fill(dt);
-
-            return dt;
+            // Categories come back sorted by categorie_name.
+            return fill_variant_table(da, "variant_categories", "categorie_name", _type);
         } // END get_all_variant_categories()
         #endregion
 
@@ -42,16 +34,8 @@
         // ***********************************************************************
         public DataTable get_all_variant_groups(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_groups");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Groups sort by group_name, so the row order is alphabetical rather than by id.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_groups WHERE Company=" + GlobalVar.ActiveId + 
-                                           " AND type=" + _type + " ORDER BY group_name";
-            da.Fill(dt);
-
-            return dt;
+            return fill_variant_table(da, "variant_groups", "group_name", _type);
         } // END get_all_variant_groups()
         #endregion
 
@@ -60,16 +44,8 @@
         // ***********************************************************************
         public DataTable get_all_variant_types(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_types");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Types sort by type_name, the same alphabetical scheme as categories and groups.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_types WHERE Company=" + GlobalVar.ActiveId + 
-                                           " AND type=" + _type + " ORDER BY type_name";
-            da.Fill(dt);
-
-            return dt;
+            return fill_variant_table(da, "variant_types", "type_name", _type);
         } // END get_all_variant_types()
         #endregion
 
@@ -78,17 +54,9 @@
         // ***********************************************************************
         public DataTable get_all_variant_values(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_values");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Values sort by their position column rather than by name, unlike the three lookups
             // above.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_values WHERE Company=" + GlobalVar.ActiveId +
-                                           " AND type=" + _type + " ORDER BY position";
-            da.Fill(dt);
-
-            return dt;
+            return fill_variant_table(da, "variant_values", "position", _type);
         } // END get_all_variant_values()
         #endregion
 
@@ -97,17 +65,9 @@
         // ***********************************************************************
         public DataTable get_all_variant_categorie_groups(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_categorie_groups");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Sorting by categorie_id and then position keeps the rows of each category together
             // and in position order, so a caller can build each category's group list in one pass.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_categorie_groups WHERE Company=" + GlobalVar.ActiveId + 
-                                           " AND type=" + _type + " ORDER BY categorie_id, position";
-            da.Fill(dt);
-
-            return dt;
+            return fill_variant_table(da, "variant_categorie_groups", "categorie_id, position", _type);
         } // END get_all_variant_categorie_groups()
         #endregion
 
@@ -116,17 +76,9 @@
         // ***********************************************************************
         public DataTable get_all_variant_group_values(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_group_values");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Uses the same two-level order, group_id then position; for example, rows (group 2,
             // pos 1), (group 1, pos 3), (group 1, pos 1) come back as 1/1, 1/3, 2/1.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_group_values WHERE Company=" + GlobalVar.ActiveId +
-                                           " AND type=" + _type + " ORDER BY group_id, position";
-            da.Fill(dt);
-
-            return dt;
+            return fill_variant_table(da, "variant_group_values", "group_id, position", _type);
         } // END get_all_variant_group_values()
         #endregion
         
@@ -135,18 +87,33 @@
         // ***********************************************************************
         public DataTable get_all_variant_categorie_group_values(SqlDataAdapter da, int _type)
         {
-            DataTable dt = new DataTable("variant_categorie_group_values");
+            // Uses a three-level order: categorie_id, then group_id within it, then position, so
+            // all rows for one category and group pair are contiguous.
+            return fill_variant_table(da, "variant_categorie_group_values", "categorie_id, group_id, position", _type);
+        } // END get_all_variant_categorie_group_values()
+        #endregion
 
+
+        #region fill_variant_table
+        // The one query behind all the lookups above.
+        // table    : table to read; the returned DataTable gets the same name.
+        // order_by : sort columns, separated by commas, without the ORDER BY keywords.
+        // ***********************************************************************
+        private static DataTable fill_variant_table(SqlDataAdapter da, string table, string order_by, int _type)
+        {
+            DataTable dt = new DataTable(table);
+
+            // The adapter belongs to the caller and may still hold parameters of another query.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            // Uses a three-level order: categorie_id, then group_id within it, then position, so
-            // all rows for one category and group pair are contiguous.
-            da.SelectCommand.CommandText = "SELECT * FROM variant_categorie_group_values WHERE Company=" + GlobalVar.ActiveId + 
-                                           " AND type=" + _type + " ORDER BY categorie_id, group_id, position";
+            // _type is appended as a number, and only rows of the active company whose type column
+            // equals it are returned. ActiveId is read on every call.
+            da.SelectCommand.CommandText = "SELECT * FROM " + table + " WHERE Company=" + GlobalVar.ActiveId +
+                                           " AND type=" + _type + " ORDER BY " + order_by;
             da.Fill(dt);
 
             return dt;
-        } // END get_all_variant_categorie_group_values()
+        } // END fill_variant_table()
         #endregion
 
 
